The three CreateEntityImage overloads each repeat the same canvas setup and the same steps for placing, scaling, centring and drawing the entities. The copies have already drifted: one computes its scale twice in a row, and another moves the insert in two separate branches. Anyone changing how entities are rendered has to find and match three versions. The shared work should exist once, leaving each overload with only its own sizing rules. Signatures, image sizes, margins, smoothing, colours, centring and the resulting pictures must stay exactly as they are for every caller.

All three overloads do the same job around a small core that differs. Each sets the page unit to pixels, clears to a background, picks a smoothing mode, and builds a ToGDI whose WipeOutColor is that background and whose DrawEmptyFillsAsWipeOut is true. Each then wraps the entities in a BlockDefinition, makes a BlockInsert at the origin, moves it by the negated basepoint, scales it about the origin, moves it to the centre, sets its colour to white and calls EntityToGraphics.

What really varies is short: the background, the smoothing mode, which bounds supply the basepoint, how the scale is derived, where the centre is, and the last argument to EntityToGraphics. Those are the parts a reader needs to see in each overload, and today they are mixed in with a dozen statements that are the same everywhere. It takes a side by side comparison to notice that only the third overload uses HighQuality.

The repetition has also started to decay. The overload that takes explicit bounds assigns scale from the larger of Width and Length, has a stray empty statement after it, and then assigns the identical value again. It also casts scale to double although it is declared as double. None of that alters a result, but it is what happens when a block is copied and adjusted by hand.

The square overload has a milder version of the same problem. Its choice between the computed bounds and boundsOverride is spread over two branches, each with its own ins.Move call. The decision is really about which rectangle to fit, and the move follows from it. Once the rectangle is settled in one variable, the else branch has nothing left to do.

I see two natural seams. The first is preparing the surface, which needs the Graphics, the background and the smoothing mode, and yields the configured ToGDI. Keeping both in one step has a real benefit: the clear colour and the wipe-out colour must agree for empty fills to vanish into the background, and a single parameter feeding both makes it impossible to set one and forget the other.

The second seam is placing and drawing the block. It needs the block definition, the rectangle whose basepoint goes to the origin, the uniform scale, the centre and the image height. The sequence matters: the move to the origin comes first so that scaling about (0, 0, 0) leaves the basepoint there, and the centring move comes last so that it is not scaled itself. Stating that order once, with a short comment, is worth more than three silent copies.

I consider going further and folding everything into one method with flags for margin, fit and smoothing. I decide against it, because the sizing rules are genuinely different. The square overload multiplies by 0.85, the explicit bounds overload leaves no such factor, and the width and length overload subtracts 8 from each dimension and takes the smaller scale. A method that covers all three needs branches for each, which hides the differences instead of exposing them. Passing a finished scale and centre keeps that arithmetic where it is documented.

The centring also has to stay with the overloads. The square one uses phi / 2 on both axes, the explicit bounds one uses phi / 2 and half of bmp.Height over DpiY, and the third divides width and length by DpiY although its horizontal scale uses DpiX. That last mismatch looks odd on a device with unequal resolutions, but resolving it is a change of output and belongs elsewhere. I keep the comment that points it out next to the expression.

There is one tempting simplification in the square overload that I avoid: choosing boundsOverride or GetBounds in a single expression. Today GetBounds always runs and its Width and Length are read even when an override is supplied. Skipping that would change what happens if the computed rectangle were null, and GetBounds may do work I should not assume away. So the computed bounds are still read first, and the override then replaces bound and recomputes scale.

Take the square overload with size 100, rescale 2, a DPI of 96 and computed bounds of 10 by 5. Today phi is 200 / 96, about 2.083, scale is 10 and sz is about 0.177; the insert is moved by the negated basepoint, scaled, moved by about 1.042 on both axes and drawn with 200 as the final argument. Afterwards phi, scale and sz come from the same expressions, and the shared step receives 0.177, the same centre and 200. With an override of 20 by 5, both forms use 20 as the scale divisor, giving about 0.089, and the basepoint of the override.

For the third overload, take 200 by 200 with the same bounds and DPI. xScale is 192 / 960, or 0.2, and yScale is 192 / 480, or 0.4, so scale is 0.2 and the centre is about 1.042 on each axis. Those numbers are computed before the insert is created instead of after it is moved, but they depend only on the dimensions, the bounds and the Graphics resolution, so the ordering has no influence on them. The insert still sees the move, the scale, the second move and the colour in that order.

Callers rely on this being invisible. Some ask for 24 pixel thumbnails on a transparent background, one passes its own rectangle as the override, and others use the 200 by 200 form or the explicit bounds form. The public signatures and their defaults are therefore untouched, and the new pieces are private so that no one outside starts to depend on them. The types in the new signatures are ones the class already works with, so no import is needed.

A useful test renders a simple asymmetric entity through each overload and compares the pixels with images captured beforehand. It should use bounds whose basepoint is away from the origin, because a lost or doubled first move is then obvious. The square overload deserves a case with and one without an override, and each overload should be checked with an entity that has an empty fill, over a background other than white where the signature allows it, so that the pairing of clear colour and wipe-out colour is exercised.

The main risk is passing the wrong value into the shared drawing step, since the scale is a double and the image height an int that converts to it silently. The order of parameters follows the order of use: bounds, scale, centre, then height. I also give the centre its own local in each overload, which keeps the calls short and lets the existing remarks about centring sit directly above the value they describe. What remains in each overload is then its own sizing and centring rules plus two calls, and a future rendering adjustment has one place to go.

@@ -15,6 +15,42 @@
     public class ToGDIimageHelper
     {
         /// <summary>
+        /// Sets the graphics to pixel units, clears it to the background and applies the smoothing
+        /// mode. The returned renderer paints empty fills over with the same background.
+        /// </summary>
+        private static ToGDI PrepareCanvas(Graphics g, System.Drawing.Color background,
+            SmoothingMode smoothing)
+        {
+            g.PageUnit = GraphicsUnit.Pixel;
+            g.Clear(background);
+            g.SmoothingMode = smoothing;
+
+            ToGDI togdi = new ToGDI();
+            togdi.WipeOutColor = background;
+            togdi.DrawEmptyFillsAsWipeOut = true;
+            return togdi;
+        }
+
+        /// <summary>
+        /// Inserts the block, scales it uniformly around the basepoint of the bounds and draws it
+        /// with that basepoint at centre. The centre is given in image pixels divided by the DPI.
+        /// </summary>
+        private static void DrawBlock(Graphics g, ToGDI togdi, BlockDefinition bld,
+            Rectangle bounds, double scale, Vector3 centre, int imageHeight)
+        {
+            BlockInsert ins = new BlockInsert(-1, new Vector3(0, 0), bld);
+
+            // The basepoint has to be at the origin before scaling, and the centring move has to
+            // come last so that it is not scaled itself.
+            ins.Move(-bounds.Basepoint);
+            ins.Scale(new Vector3(0, 0, 0), scale, scale);
+            ins.Move(centre);
+
+            ins.Color = System.Drawing.Color.White;
+            togdi.EntityToGraphics(g, ins, 1f, imageHeight);
+        }
+
+        /// <summary>
         /// Draws a square image at size × rescale pixels and shrinks it to size when rescale is not
         /// 1. The largest side of the bounds, or of boundsOverride when given, fills 85% of the
         /// image. For example, size 100, rescale 2 and DPI 96 give phi ≈ 2.083. With bounds 10 × 5,
@@ -29,37 +65,23 @@
 
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    g.Clear(c);
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                    ToGDI togdi = new ToGDI();
-                    togdi.WipeOutColor = c;
-                    togdi.DrawEmptyFillsAsWipeOut = true;
+                    ToGDI togdi = PrepareCanvas(g, c, SmoothingMode.AntiAlias);
 
                     BlockDefinition bld = new BlockDefinition(-1, ents);
                     Rectangle bound = bld.GetBounds(false, null, null, false);
-                    BlockInsert ins = new BlockInsert(-1, new Vector3(0, 0), bld);
                     double scale = System.Math.Max(bound.Width, bound.Length);
                     if (boundsOverride != null)
                     {
-                        scale = System.Math.Max(boundsOverride.Width, boundsOverride.Length);
-                        ins.Move(-boundsOverride.Basepoint);
-                    }
-                    else
-                    {
-                        ins.Move(-bound.Basepoint);
+                        bound = boundsOverride;
+                        scale = System.Math.Max(bound.Width, bound.Length);
                     }
 
                     // phi is the image side divided by the DPI, the unit the scale and the
                     // centring move are expressed in.
                     float phi = size * rescale / g.DpiY;
                     double sz = phi / scale * 0.85;
-                    ins.Scale(new Vector3(0, 0, 0), sz, sz);
-
-                    ins.Move(new Vector3(phi / 2, phi / 2, 0));
-                    ins.Color = System.Drawing.Color.White;
-                    togdi.EntityToGraphics(g, ins, 1f, size * rescale);
+                    Vector3 centre = new Vector3(phi / 2, phi / 2, 0);
+                    DrawBlock(g, togdi, bld, bound, sz, centre, size * rescale);
                 }
 
                 if (rescale != 1)
@@ -86,29 +108,18 @@
 
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    g.Clear(c);
-                    g.SmoothingMode = SmoothingMode.None;
-
-                    ToGDI togdi = new ToGDI();
-                    togdi.WipeOutColor = c;
-                    togdi.DrawEmptyFillsAsWipeOut = true;
+                    ToGDI togdi = PrepareCanvas(g, c, SmoothingMode.None);
 
                     BlockDefinition bld = new BlockDefinition(-1, ents);
-                    BlockInsert ins = new BlockInsert(-1, new Vector3(0, 0), bld);
-                    double scale = System.Math.Max(bounds.Width, bounds.Length); ;
-                    scale = System.Math.Max(bounds.Width, bounds.Length);
-                    ins.Move(-bounds.Basepoint);
+                    double scale = System.Math.Max(bounds.Width, bounds.Length);
 
                     float phi = System.Math.Max(bmp.Width, bmp.Height) / g.DpiY;
-                    double sz = phi / (double)scale;
-                    ins.Scale(new Vector3(0, 0, 0), sz, sz);
+                    double sz = phi / scale;
 
                     // Centres horizontally by half the larger image side and vertically by half
                     // the image height, both divided by the DPI.
-                    ins.Move(new Vector3(phi / 2, (bmp.Height / g.DpiY) / 2, 0));
-                    ins.Color = System.Drawing.Color.White;
-                    togdi.EntityToGraphics(g, ins, 1f, bmp.Height);
+                    Vector3 centre = new Vector3(phi / 2, (bmp.Height / g.DpiY) / 2, 0);
+                    DrawBlock(g, togdi, bld, bounds, sz, centre, bmp.Height);
                 }
 
                 return bmp;
@@ -129,29 +140,19 @@
 
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    g.Clear(Color.White);
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-
-                    ToGDI togdi = new ToGDI();
-                    togdi.WipeOutColor = Color.White;
-                    togdi.DrawEmptyFillsAsWipeOut = true;
+                    ToGDI togdi = PrepareCanvas(g, Color.White, SmoothingMode.HighQuality);
 
                     BlockDefinition bld = new BlockDefinition(-1, ents);
                     Rectangle bound = bld.GetBounds(false, null, null, false);
-                    BlockInsert ins = new BlockInsert(-1, new Vector3(0, 0), bld);
-                    ins.Move(-bound.Basepoint);
 
                     double xScale = (width - 8) / (bound.Width * g.DpiX);
                     double yScale = (length - 8) / (bound.Length * g.DpiY);
                     double scale = System.Math.Min(xScale, yScale);
-                    ins.Scale(new Vector3(0, 0, 0), scale, scale);
 
                     // Both centring offsets divide by DpiY, while the scales above use DpiX for
                     // the width.
-                    ins.Move(new Vector3(width / g.DpiY / 2, length / g.DpiY / 2, 0));
-                    ins.Color = System.Drawing.Color.White;
-                    togdi.EntityToGraphics(g, ins, 1f, length);
+                    Vector3 centre = new Vector3(width / g.DpiY / 2, length / g.DpiY / 2, 0);
+                    DrawBlock(g, togdi, bld, bound, scale, centre, length);
                 }
                 return bmp;
             }
